In MapPath, the rule for matching one path segment to an existing name is packed into a single long condition and query, with the current-directory fallback spelled out twice. Make that rule readable by itself, with every mapped path coming out exactly as today.

The loop in MapPath does two jobs: it walks the segments while building up dir, and it decides which spelling of each segment to use. The second job is one four-part condition followed by a query with a fallback, and it repeats `dir == "" ? "." : dir` once for the existence test and once for the enumeration. It also mentions names[i] over and over, so the actual rule is hard to pick out, and the two copies of the fallback have to be kept in step.

I prefer moving the whole decision into a private method that takes the prefix and the name and returns the name to use. Only pulling the fallback into a local inside the loop would drop the duplication but leave the condition tangled with the array indexing. With a separate method the condition can be turned round: an empty name, a missing parent folder, or an exact file or folder match returns the name at once, and what remains is the search ignoring case. The explanatory comment belongs with that rule, so it moves too.

Take dir "/srv/d/" and segment "INS", where the folder holds only "ins". Today the condition is true and names[i] becomes "ins"; the new method gets past its early return and returns "ins" as well. If "INS" exists exactly, both keep "INS". For a relative path the first prefix is empty, so both look in "." but test the exact name as dir + name without a leading "./". An absolute path begins with an empty segment, which stays empty either way, and dir then becomes "/".

The checks keep their order, so the file system is asked the same questions in the same sequence. Callers pass literals such as `C:\INS\fenmevik\screen.dat` and need no change. A test off Windows should pin down a segment differing only in case, an exact match beside a differently cased sibling, a missing folder whose later segments stay as written, and a trailing separator.

@@ -38,16 +38,23 @@
             string dir = "";
             for (int i = 0; i < names.Length; i++)
             {
-                // A segment is looked up only if its parent folder exists and the exact name is
-                // missing as file or folder. The first entry equal to it ignoring case replaces
-                // it; otherwise the name stays. Once a folder is missing, later segments stay as
-                // written. An empty prefix stands for the current directory.
-                if (names[i] != "" && Directory.Exists(dir == "" ? "." : dir) && !File.Exists(dir + names[i]) && !Directory.Exists(dir + names[i]))
-                    names[i] = Directory.EnumerateFileSystemEntries(dir == "" ? "." : dir).Select(Path.GetFileName)
-                        .FirstOrDefault(n => string.Equals(n, names[i], StringComparison.OrdinalIgnoreCase)) ?? names[i];
+                names[i] = FindName(dir, names[i]);
                 dir += names[i] + "/";
             }
             return string.Join("/", names);
+        }
+
+        // A segment is looked up only if its parent folder exists and the exact name is
+        // missing as file or folder. The first entry equal to it ignoring case replaces
+        // it; otherwise the name stays. Once a folder is missing, later segments stay as
+        // written. An empty prefix stands for the current directory.
+        private static string FindName(string dir, string name)
+        {
+            string folder = dir == "" ? "." : dir;
+            if (name == "" || !Directory.Exists(folder) || File.Exists(dir + name) || Directory.Exists(dir + name))
+                return name;
+            return Directory.EnumerateFileSystemEntries(folder).Select(Path.GetFileName)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? name;
         }
 
         public static string PathApplication() { return MapPath(@"C:\INS\fenmevik"); }
